The water content palette in the map editor only shows which type is selected when it is first drawn. If the paint state's water content type changes any other way while the panel is open, the highlighted row stays on the old type. The panel already listens for those type changes, but its handler does nothing. The palette should always highlight the row for the type the paint state is using. Keeping it in step must not send the selection back to the state as if the user had clicked a row.

The panel draws one pooled toggle row per water content type. Only the row whose type equals the state's `currentWaterContentTypeId` starts switched on. While the panel is enabled it subscribes to `InputGodPaintWaterContentState.onTypeChanged`. The handler `InputGodPaintStateOnTypeChanged` sets `isExternalSet` to true and straight back to false, with nothing in between. So the selected row is decided once, in `DrawRows`, and never again. Any change to the paint state's type that does not come from clicking a row leaves the toggles showing a stale choice.

Here is a concrete case. Suppose the panel shows a LOBSTER row and a DEEP_SEA_LOBSTER row, with LOBSTER on. Something other than the palette changes the state to DEEP_SEA_LOBSTER. Today `onTypeChanged` fires with DEEP_SEA_LOBSTER and the handler toggles a flag. The LOBSTER row stays on while the brush paints DEEP_SEA_LOBSTER. After the fix, the same event turns the DEEP_SEA_LOBSTER row on and the LOBSTER row off, and the state is not told again.

The `isExternalSet` flag shows the intended shape. While the panel sets toggles for an outside change, it should not treat those toggle changes as user picks. Nothing reads the flag yet, though. `OnSelectWaterContentItem` always calls `ChangeWaterContent`. If switching a toggle from code raises the row's `onSelect`, which is likely since rows are usually wired to the toggle's value change, then syncing would call `ChangeWaterContent` on the state. That probably raises `onTypeChanged` again and makes a loop. So the selection handler needs to return early while `isExternalSet` is true, and the sync needs to happen between the two assignments that are already there.

To sync, the panel needs the rows it drew. Right now it gets them from the pool and forgets them. Finding them again through `mainRowHolder`'s children would depend on how the pool parents items, which I don't want to rely on. So I will keep a list of the drawn rows next to `waterContentInfos`. `DrawRows` adds each row after wiring it up. `ClearRows` empties the list when it hands all the items back to the pool. Without that, the list would keep items that are now free and might be reused elsewhere. The list follows the pool's lifetime exactly, because `DrawRows` always calls `ClearRows` first.

I also considered calling `DrawRows` again from the type-changed handler. That would return and re-get every pooled row on every type change. It would also add one more `onSelect` subscription per row each time, because pooled rows probably keep their handlers across resets. Setting `isOn` on the toggles that already exist is cheaper and leaves the rows alone.

Order matters because of the shared `mainToggleGrp`. If the group does not allow switching off, setting the current row's `isOn` to false while no other row is on can be refused. So I switch the matching row on first, and the group turns the old one off. Then, in a second pass, I set every non-matching row to off. The second pass is harmless when the group already did that work. It also covers a group that allows switching off, and the case where no row matches. That can happen when the state holds a type the panel filtered out, such as a DLC1 type with DLC1 disabled. Every row then ends up off where the group allows it, which is correct because no shown type is selected.

The flag is set before both passes and cleared after them, as the existing handler already does. Every `onSelect` raised during the sync therefore hits the early return. Clicks by the user arrive outside that window and still go through to `ChangeWaterContent` unchanged. So clicking a row behaves exactly as it does now, and the caller's `Activate` path is also unchanged. `DrawRows` still picks the starting toggle from `curr` when each row is initialised, before its `onSelect` is hooked up.

The handler only runs while the panel is enabled, because `OnEnable` and `OnDisable` subscribe and unsubscribe it. Changes made while the panel is hidden are not lost. The next `Activate` rebuilds the rows from the state's current type. The fish-count event and `ClearAllFish` have nothing to do with this and stay as they are.

A test should open the panel with the paint state active. It should then change the state's type by calling `ChangeWaterContent` directly, not through a row. It should check that only the row whose `waterContentTypeId` matches has its `mainTgl` on. A second check should count calls or `onTypeChanged` events and show that the sync raises no extra type change. A third case should change the state to a type that has no row and check that no shown row stays on, as far as the group allows. The existing map editor test that takes the single shown row under `mainRowHolder` still holds, because the number of rows and where they are placed do not change.

@@ -16,6 +16,10 @@
     public Transform mainRowHolder;
 
     List<WaterContentInfo> waterContentInfos = new List<WaterContentInfo>();
+
+    // The rows currently drawn from the pool, kept so that a type change made outside the palette
+    // can move the selected toggle without redrawing every row.
+    List<MapEditorWaterContentPaletteItemUI> rows = new List<MapEditorWaterContentPaletteItemUI>();
 
     bool isExternalSet;
 
@@ -57,6 +61,9 @@
     void ClearRows()
     {
        ResourceSingleton<AssetPoolManager>.Instance.ResetItems<MapEditorWaterContentPaletteItemUI>();
+
+       // The pooled items now belong to the pool again, so they are no longer rows of this panel.
+       rows.Clear();
     }
 
     void DrawRows()
@@ -77,11 +84,17 @@
             ui.Init(waterContentInfo.typeId, waterContentInfo.typeId == curr);
             ui.onSelect += OnSelectWaterContentItem;
             ui.Activate(mainRowHolder, true);
+            rows.Add(ui);
         }
     }
 
     void OnSelectWaterContentItem(MapEditorWaterContentPaletteItemUI itemUI)
     {
+        // Toggles switched while following the state's own type change are not user picks, and
+        // passing them back would send the same change to the state again.
+        if (isExternalSet)
+            return;
+
         var state = InputManager.instance.currentInputState as InputGodPaintWaterContentState;
         state.ChangeWaterContent(itemUI.waterContentTypeId);
     }
@@ -89,6 +102,20 @@
     void InputGodPaintStateOnTypeChanged(WaterContentID waterContentTypeID)
     {
         isExternalSet = true;
+
+        // Switch the matching row on first so a toggle group that forbids an empty selection
+        // accepts the move, then switch off every other row in case the group did not.
+        foreach (var row in rows)
+        {
+            if (row.waterContentTypeId == waterContentTypeID)
+                row.mainTgl.isOn = true;
+        }
+
+        foreach (var row in rows)
+        {
+            if (row.waterContentTypeId != waterContentTypeID)
+                row.mainTgl.isOn = false;
+        }
 
         isExternalSet = false;
     }
